The class that holds a support's four generic values repeats itself. Each of the four property setters spells out the same compare, store and notify sequence, so a change to that rule has to be made four times. Whether an edit is open is kept in a flag beside the snapshot it describes, and the two must be kept in step by hand. The loader also carries a result variable it does not need. Please simplify this so that each rule and each piece of state exists once. Nothing should change for callers: same property names, notifications, undo behaviour and saving.

The four properties Generic1 to Generic4 are the same code with a different digit. Each setter compares the stored value with the incoming one, and on a difference it stores the value and calls OnPropertyChanged with the property's name. Only the type, the struct field and the string vary. Anyone who wants to alter the sequence has to do it four times, and a copy that drifts, for example by passing the wrong name, still compiles.

The edit support has a different kind of repetition. BeginEdit fills _UndoData and sets _inedit to true; CancelEdit and EndEdit test _inedit and set it to false. The flag says nothing except whether _UndoData currently means something. That is one fact held in two fields, and three methods have to keep them aligned by writing both in the right places.

The two fields already disagree a little. EndEdit resets _UndoData to an empty struct before it lowers the flag, while CancelEdit lowers the flag and leaves the old references in _UndoData. This is harmless, because the next BeginEdit overwrites them, but it shows how a hand-kept pair goes uneven. A reader has to stop and work out whether the difference is intended.

GetGenericFields has the smallest case. It declares sg as null, assigns it once at the end of the using block and returns it after the block. The null is never returned, since the assignment either happens or an exception leaves the method. Returning the new object from inside the using block says the same thing with no variable to follow.

For the setters I want one private method, SetGeneric, that takes the field by reference, the new value, the outcome of the comparison and the property name. It stores and notifies when the outcome is true. The fields live in a struct that is itself a field of the class, so passing _GenericData.Generic1 by ref is legal and writes straight into the live data, not into a copy.

The comparison is the part that needs care. The setters use !=, and the comment beside the first one says the check is whatever the lookup type defines. If I moved != into a generic method, it would not compile on an unconstrained type parameter, and with a class constraint it would compare references only. Two distinct objects that the lookup type treats as equal would then start raising notifications.

EqualityComparer<T>.Default is the usual answer in such helpers, but it goes through Equals and not through the operator. The two probably agree on the lookup types, yet I would have to check four other classes to be sure, and the result would still depend on their staying in agreement. Leaving the != in each setter and passing its result keeps the exact operator in use, at the price of one slightly longer call.

Take an example. Suppose Generic1 holds value A and a caller assigns B, where A != B is true. Today the setter stores B and calls OnPropertyChanged("Generic1"). With the helper, the setter evaluates the same expression, passes true, and the helper stores B through the reference before making the same call, so a handler that reads Generic1 sees B both ways. If a caller assigns A again and the operator reports false, neither version stores or notifies.

For the edit state I make _UndoData nullable and drop _inedit. Having a value means an edit is open; null means none is. BeginEdit takes a snapshot only when HasValue is false, CancelEdit restores _UndoData.Value and sets the field to null, and EndEdit sets it to null after Save. There is then no second field to forget. Keeping the flag and moving both writes into a helper would only hide the pair.

A nullable struct keeps the copying semantics that the comment in BeginEdit relies on. Assigning _GenericData to it copies the four references, so setters that later replace fields of _GenericData leave the snapshot alone. Turning the snapshot into a class would also give me null for free, but then BeginEdit would need an explicit copy, and that is more code than it saves.

Consider a repeated BeginEdit. Generic1 is A, BeginEdit runs, Generic1 becomes B, BeginEdit runs again, Generic1 becomes C, and CancelEdit runs. At present the second BeginEdit finds _inedit true and does nothing, so the cancel restores A. In the new form it finds _UndoData.HasValue true, does nothing, and the cancel restores A as well. A second CancelEdit straight after does nothing in either form.

The failure path in EndEdit deserves the same attention. Save runs first, and if it throws, the lines after it are skipped, so the edit stays open and CancelEdit can still restore. That order has to survive, so _UndoData becomes null only after Save returns. CancelEdit still assigns the struct directly and bypasses the setters, so it raises no PropertyChanged, as its comment states.

Several comments need to follow the code. The summary on the private flags describes _inedit, the note in EndEdit speaks of two skipped lines and of _inedit staying true, and the remark above OnPropertyChanged says each Set accessor calls it, which becomes indirect. The public surface stays put: the data access layer's Save reads SupportID and the ID of each of the four properties, and the getters still return the same struct fields under the same names and types.

Tests should pin what the repetition made easy to break. For each of the four properties, assigning a differing value should raise exactly one PropertyChanged with that property's own name, and assigning an equal one should raise none. For editing, they should cover the double BeginEdit, a cancel with no edit open, a new edit after a cancel, and a failing save in EndEdit followed by CancelEdit. All of these should hold before the work as well as after it.

@@ -29,20 +29,20 @@
             internal SuppGeneric4LookupValue Generic4;
         }
         private SuppGenericData _GenericData;
-        private SuppGenericData _UndoData;
-        /// <summary>
-        /// _inedit keeps a repeated BeginEdit from replacing the snapshot. _DataChanged is raised
-        /// by OnPropertyChanged and read by Save.
-        /// </summary>
-        private bool _inedit;
+        /// <summary>
+        /// The values as they were at BeginEdit, or null when no edit is open. Having a value
+        /// keeps a repeated BeginEdit from replacing the snapshot.
+        /// </summary>
+        private SuppGenericData? _UndoData;
+        /// <summary>
+        /// Raised by OnPropertyChanged and read by Save.
+        /// </summary>
         private bool _DataChanged;
         #endregion
 
         #region Static Functions
         public static SuppGenericFields GetGenericFields(int SuppID)
         {
-            SuppGenericFields sg = null;
-
             int Generic1 = 0;
             int Generic2 = 0;
             int Generic3 = 0;
@@ -63,64 +63,32 @@
                     Generic4 = (Int16)dr["Generic4"];
                 }
 
-                sg = new SuppGenericFields(SuppID, Generic1, Generic2, Generic3, Generic4);
-            }
-
-            return sg;
+                return new SuppGenericFields(SuppID, Generic1, Generic2, Generic3, Generic4);
+            }
         }
         #endregion
 
         public int SupportID { get { return _SuppID; } }
 
-        public SuppGeneric1LookupValue Generic1 { 
-            get {
-                return _GenericData.Generic1;
-            }
-            set {
-                // The check uses != as the lookup type defines it. Only a reported difference
-                // stores the value and calls OnPropertyChanged, which also sets _DataChanged.
-                if (_GenericData.Generic1 != value)
-                {
-                    _GenericData.Generic1 = value;
-                    OnPropertyChanged("Generic1");
-                }
-            }
-        }
-        public SuppGeneric2LookupValue Generic2 { 
-            get {
-                return _GenericData.Generic2;
-            }
-            set {
-                if (_GenericData.Generic2 != value)
-                {
-                    _GenericData.Generic2 = value;
-                    OnPropertyChanged("Generic2");
-                }
-            }
-        }
-        public SuppGeneric3LookupValue Generic3 { 
-            get {
-                return _GenericData.Generic3;
-            }
-            set {
-                if (_GenericData.Generic3 != value)
-                {
-                    _GenericData.Generic3 = value;
-                    OnPropertyChanged("Generic3");
-                }
-            }
-        }
-        public SuppGeneric4LookupValue Generic4 { 
-            get {
-                return _GenericData.Generic4;
-            }
-            set {
-                if (_GenericData.Generic4 != value)
-                {
-                    _GenericData.Generic4 = value;
-                    OnPropertyChanged("Generic4");
-                }
-            }
+        public SuppGeneric1LookupValue Generic1
+        {
+            get { return _GenericData.Generic1; }
+            set { SetGeneric(ref _GenericData.Generic1, value, _GenericData.Generic1 != value, "Generic1"); }
+        }
+        public SuppGeneric2LookupValue Generic2
+        {
+            get { return _GenericData.Generic2; }
+            set { SetGeneric(ref _GenericData.Generic2, value, _GenericData.Generic2 != value, "Generic2"); }
+        }
+        public SuppGeneric3LookupValue Generic3
+        {
+            get { return _GenericData.Generic3; }
+            set { SetGeneric(ref _GenericData.Generic3, value, _GenericData.Generic3 != value, "Generic3"); }
+        }
+        public SuppGeneric4LookupValue Generic4
+        {
+            get { return _GenericData.Generic4; }
+            set { SetGeneric(ref _GenericData.Generic4, value, _GenericData.Generic4 != value, "Generic4"); }
         }
 
         /// <summary>
@@ -153,37 +121,35 @@
 
         public void BeginEdit()
         {
-            if (!_inedit)
+            if (!_UndoData.HasValue)
             {
                 // Copying the struct copies its four references, so setters that replace fields of
                 // _GenericData leave the snapshot as it was.
                 _UndoData = this._GenericData;
-                _inedit = true;
             }
         }
 
         public void CancelEdit()
         {
-            if (_inedit)
+            if (_UndoData.HasValue)
             {
                 // This restore skips the setters. No PropertyChanged fires and _DataChanged is
                 // unchanged, so a Save after CancelEdit still writes if a setter ran during the
                 // edit.
-                this._GenericData = _UndoData;
-                _inedit = false;
+                this._GenericData = _UndoData.Value;
+                _UndoData = null;
             }
         }
 
         public void EndEdit()
         {
-            if (_inedit)
-            {
-                // If the DAL throws here, the next two lines are skipped, so _inedit stays true
-                // and the snapshot remains for CancelEdit.
+            if (_UndoData.HasValue)
+            {
+                // If the DAL throws here, the snapshot is not cleared, so the edit stays open and
+                // CancelEdit can still restore it.
                 Save();
 
-                _UndoData = new SuppGenericData();
-                _inedit = false;
+                _UndoData = null;
             }
         }
 
@@ -194,7 +160,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Shared body of the four Generic setters. Each setter passes the result of its own !=
+        /// check, so that the operator is the one its lookup type defines; on a type parameter
+        /// that operator would not be used.
+        /// </summary>
+        private void SetGeneric<T>(ref T field, T value, bool differs, string propertyName)
+        {
+            // Only a reported difference stores the value and calls OnPropertyChanged, which also
+            // sets _DataChanged.
+            if (differs)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // This method is called through SetGeneric by the Set accessor of each property.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Notify the INotifyPropertyChanged propires
